The room thumbnail capture loses pictures it should take. When a capture is already running, any new request is silently dropped, even a forced one such as a redress that should show the room's new look. When an upload or the save of the address fails, the five-minute wait has already been counted, so the room stays without a fresh picture for minutes. When a capture waits briefly after a redress, the player may have left the room, and the other room's view is then saved under this room's name. Requests should be kept, failures retried soon, and pictures saved only under the right room.

Today `CaptureCurrentRoom` rejects a call outright when `busy` is true, in the same condition that checks the room, the client and the owner. Only one capture runs at a time, and that part is sensible. But a request that arrives during a capture is simply lost. Entering a room without a thumbnail goes through `CaptureOnEnter`, which forces a capture. A redress from the navigator calls `CaptureCurrentRoom(true, true)` right after. If that redress lands while the entry capture is still uploading, it returns early. The stored picture then shows the old look, and nothing corrects it until some later forced call or a non-forced call after the five-minute wait.

The throttle has a second weakness. `lastRoomId` and `lastAt` are set before the coroutine starts, and nothing ever resets them. So a failed upload, a failed `set_room_thumbnail` call, or a missing camera still counts as "a picture was taken". The furniture code calls `CaptureCurrentRoom(false, false)` and is therefore throttled. Take a capture that starts at t=100 and whose upload fails at t=105. A furniture placement at t=150 computes 150 − 100 = 50, which is less than `MinSecondsBetween`, so it is skipped. Every non-forced request for that room is refused until t=400, even though no picture exists.

The third weakness is in the coroutine. With `afterRedress` it waits half a second of real time and then renders whatever `Camera.main` shows. The `RoomData` it uploads under was captured before the wait. If the player leaves during that half second, the JPEG of the new room is stored at `room.id + ".jpg"` of the old one. The old room's `thumbnail_url` is then set to it. This is unlikely but entirely possible from a navigator that lets you redress and then jump away.

I want one small state machine that covers all three cases. A request that arrives while `busy` is remembered rather than dropped. Several such requests collapse into one: `force` and `afterRedress` are OR-ed together, so the strongest request wins. This means at most one extra capture follows each running capture, never a queue that grows. When the running capture ends, for any reason, the remembered request is replayed through `CaptureCurrentRoom` itself. Replaying through the public entry point matters. It re-reads `GameManager.CurrentRoomData`, the client state and ownership at that moment, so a request made in room A is not blindly applied after the player has moved to B. If the player is now in a room they do not own, the replay just returns.

For the throttle I replace the "time of last capture" with the earliest time the next non-forced capture may run, `nextAllowedAt`. On start it becomes now + `MinSecondsBetween`. The check `Time.realtimeSinceStartup < nextAllowedAt` is exactly equivalent to the old `now - lastAt < MinSecondsBetween` for the successful case. I could instead keep `lastAt` and put back its previous value on failure, but that needs a second saved copy. It would also allow an immediate retry, and a storage outage would then cause an upload on every furniture placement. With a deadline, a failure can simply push the deadline to now + a short retry interval of thirty seconds. That gives a bounded retry rate and no extra bookkeeping.

All ends of the coroutine currently write `busy = false` by hand in four places: no camera, upload failed, RPC success and RPC error. I funnel them into one finishing method that takes whether the picture was saved. It clears `busy`, moves the deadline on failure, and replays the pending request. Keeping this in one place is what makes the pending request reliable. Any path that forgot to replay would bring the lost-request bug back.

The room check after the redress wait goes in the coroutine. After the half second it asks whether `GameManager.CurrentRoomData` still has the same id as the room being photographed. If not, it finishes as not saved and stops before rendering. Treating this as "not saved" is deliberate. No picture was stored for that room, so the short retry deadline applies if the player comes back. I only check after the wait, because without `afterRedress` the render happens in the same frame the request was validated. The upload that follows uses bytes already rendered, so a room change during the upload does no harm.

Here is an example of the new flow. At t=100 the player enters their own room A, which has no thumbnail. `CaptureOnEnter` forces a capture, `busy` becomes true and `nextAllowedAt` becomes 400. At t=101 the navigator calls `CaptureCurrentRoom(true, true)`. Before, it was dropped. Now `pending`, `pendingForce` and `pendingAfterRedress` are set. The first upload finishes, the RPC succeeds and the finishing method runs. `busy` goes false, and `CaptureCurrentRoom(true, true)` runs again, waits half a second and stores the redressed look. For the failure example, the upload at t=105 fails and `nextAllowedAt` becomes 135. The furniture call at t=150 passes the throttle and takes the picture.

There are edge cases to keep in mind. A replayed request that fails again replays only what arrived during its own run. It cannot loop by itself, because `pending` is cleared before the replay. If `RawRpc` invokes its error callback synchronously, the finishing method runs inside the coroutine's last step and may start a new coroutine from there. That is fine, since `busy` was already cleared. Non-forced pending requests still respect the deadline when replayed. So a furniture placement during a successful capture does not trigger a second upload right away, which keeps the "at most one picture every few minutes unless forced" promise of the class summary. That summary stays true, because a failed attempt was never a picture.

Callers see no signature change. `CaptureCurrentRoom(force: true)`, `CaptureCurrentRoom(true, true)`, `CaptureCurrentRoom(false, false)` and `CaptureOnEnter(roomData)` all compile as before. The doc comment of `CaptureCurrentRoom` gains a sentence saying that requests made during a capture are kept. The upload path, headers, public URL with its `?v=` query, and the RPC payload all stay as they are, so storage and the server see the same requests.

A test should pin down four things. A forced call while `busy` leads to a second capture after the first ends. Two calls while `busy` produce only one follow-up, carrying the OR of their flags. After a failed upload, a non-forced call thirty seconds later is accepted while one at ten seconds is not. With `afterRedress`, switching `CurrentRoomData` to another room during the wait results in no upload and `busy` being false afterwards.

@@ -16,27 +16,39 @@
         private const int Width = 480;
         private const int Height = 300;
         private const float MinSecondsBetween = 300f;
+        private const float SecondsAfterFailure = 30f;
 
         private static string lastRoomId;
-        private static float lastAt = -9999f;
+        private static float nextAllowedAt = -9999f;
         private static bool busy;
+        private static bool pending;
+        private static bool pendingForce;
+        private static bool pendingAfterRedress;
 
         /// <summary>
         /// Takes the current room's picture if it is the player's own room.
         /// <paramref name="force"/> skips the wait between pictures;
         /// <paramref name="afterRedress"/> waits a moment so a just-changed look shows.
+        /// A request made while a picture is under way is kept and tried once that one ends.
         /// </summary>
         public static void CaptureCurrentRoom(bool force = false, bool afterRedress = false)
         {
+            if (busy)
+            {
+                pending = true;
+                pendingForce |= force;
+                pendingAfterRedress |= afterRedress;
+                return;
+            }
             var game = Object.FindFirstObjectByType<GameManager>();
             RoomData room = game != null ? game.CurrentRoomData : null;
             var supa = SupabaseClient.Instance;
-            if (busy || room == null || string.IsNullOrEmpty(room.id) || supa == null || !supa.IsConfigured
+            if (room == null || string.IsNullOrEmpty(room.id) || supa == null || !supa.IsConfigured
                 || supa.IsGuestAccount || room.owner_id != supa.UserId) return;
-            if (!force && room.id == lastRoomId && Time.realtimeSinceStartup - lastAt < MinSecondsBetween) return;
+            if (!force && room.id == lastRoomId && Time.realtimeSinceStartup < nextAllowedAt) return;
             busy = true;
             lastRoomId = room.id;
-            lastAt = Time.realtimeSinceStartup;
+            nextAllowedAt = Time.realtimeSinceStartup + MinSecondsBetween;
             supa.StartCoroutine(Capture(supa, room, afterRedress));
         }
 
@@ -50,9 +62,14 @@
 
         private static IEnumerator Capture(SupabaseClient supa, RoomData room, bool afterRedress)
         {
-            if (afterRedress) yield return new WaitForSecondsRealtime(0.5f);
+            if (afterRedress)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+                // Leaving the room during the wait would put another room's view under this one's name.
+                if (!IsCurrentRoom(room)) { Finish(false); yield break; }
+            }
             byte[] jpg = Render();
-            if (jpg == null) { busy = false; yield break; }
+            if (jpg == null) { Finish(false); yield break; }
 
             string path = room.id + ".jpg";
             bool ok;
@@ -69,15 +86,37 @@
                 ok = req.result == UnityWebRequest.Result.Success;
                 if (!ok) Debug.LogWarning($"[RoomThumbnail] upload failed: {req.responseCode} {req.downloadHandler.text}");
             }
-            if (!ok) { busy = false; yield break; }
+            if (!ok) { Finish(false); yield break; }
 
             // The query keeps a cached older picture from standing in for the new one.
             string url = supa.SupabaseUrl + "/storage/v1/object/public/room-thumbnails/" + path
                 + "?v=" + System.DateTime.UtcNow.Ticks;
             supa.RawRpc("set_room_thumbnail",
                 "{\"p_room\":\"" + SupabaseClient.EscapeJson(room.id) + "\",\"p_url\":\"" + SupabaseClient.EscapeJson(url) + "\"}",
-                _ => { room.thumbnail_url = url; busy = false; },
-                err => { Debug.LogWarning("[RoomThumbnail] not saved: " + err); busy = false; });
+                _ => { room.thumbnail_url = url; Finish(true); },
+                err => { Debug.LogWarning("[RoomThumbnail] not saved: " + err); Finish(false); });
+        }
+
+        /// <summary>Ends the picture under way: one that was not saved may be tried again
+        /// after a short wait, and a request that came in meanwhile runs now.</summary>
+        private static void Finish(bool saved)
+        {
+            busy = false;
+            if (!saved) nextAllowedAt = Time.realtimeSinceStartup + SecondsAfterFailure;
+            if (!pending) return;
+            bool force = pendingForce, afterRedress = pendingAfterRedress;
+            pending = false;
+            pendingForce = false;
+            pendingAfterRedress = false;
+            CaptureCurrentRoom(force, afterRedress);
+        }
+
+        /// <summary>Whether the player is still in <paramref name="room"/>.</summary>
+        private static bool IsCurrentRoom(RoomData room)
+        {
+            var game = Object.FindFirstObjectByType<GameManager>();
+            RoomData current = game != null ? game.CurrentRoomData : null;
+            return current != null && current.id == room.id;
         }
 
         /// <summary>The main camera's view as a JPEG, or null without a camera.</summary>
